A collection pass can hang for good. The drain in DoCollectAsync waits for monitoringCollectClientSize to reach zero, but nothing in this class ever lowers that counter. The poll loop in _DoCollectOneProduct has the same problem. When the counter gets stuck, the form sits on "reading from the blocking queue" messages forever and the existing restart path never runs.

Add an optional time limit, in seconds, that the form can set on the spider. When it runs out, both waits should stop. A drain that timed out should be reported as a timeout and then handled like a count mismatch. The default must keep today's unlimited waiting.

Right now DoCollectAsync drains two counters with nested loops. The outer loop keeps going while monitoringCollectClientSize or monitoringSaveClientSize is above zero. The inner loop keeps going while monitoringCollectClientSize is above zero. Each inner pass sleeps two seconds and may call StoragePddCommentModel on _SavedQuenes, counting each call in dx. The comment on the inner loop already admits the problem: the method never lowers monitoringCollectClientSize and relies on other code to bring it to zero. If that other code never does, the loop never ends. That covers a stalled collector or a run where CreateSchema has pushed the counter to 100. The count check after the loops, with its restart on a new thread, is never reached.

_DoCollectOneProduct has the same shape. After _GetReviewUrl returns, it polls every two seconds while monitoringCollectClientSize is above zero and logs a numbered message each time. CreateSchema only raises that counter to 100, and the catch branch sets it to 11. Unless something outside this class lowers it, the loop never stops. The user sees an endless stream of "从阻塞队列读取内存数据" lines and nothing else.

The wanted feature is a bound on those waits, set on the spider instance. I am adding a public int field, maxCollectWaitSeconds, next to Conf. A public field matches reff and the lower-camel naming of maxInitClientCount, which the login loop already uses as a tuning knob. Its default is zero, and zero or below means no limit. So the form, which only does new PddCommentSpider() today, gets exactly the current behaviour until it chooses to set a value.

One small private helper, HasCollectWaitExpired(DateTime startedAt), keeps the rule in a single place. It returns false when the limit is zero or below. Otherwise it returns true once the time elapsed since startedAt, in seconds, is at least the limit. I put it beside GetProgressText because both describe how the collection progress looks to the screen. Each loop keeps its own start time, so the two methods measure their own waits. They do not share a clock that some other call could have started.

I also considered a CancellationToken parameter on DoCollectAsync. That would change a public signature and push the timing decision onto every caller, while the problem lives inside this class. I also considered capping the number of iterations. That would hide the real duration, because the inner drain sleeps two seconds per pass and the tail step sleeps five, so a count maps poorly to a time a user can reason about. A plain seconds limit checked against DateTime.Now states what is wanted directly and needs only System, which is already imported.

In DoCollectAsync I record drainStartedAt right after dx is reset, together with a drainTimedOut flag. The inner loop checks the limit at the top of each pass, before the two-second delay. That way a pass that has already started always finishes its delay and possible save, and never stops between them. When the limit has passed, it sets the flag and breaks. Breaking the inner loop alone is not enough, because the outer condition still sees monitoringCollectClientSize above zero and would step straight back in. So right after the inner loop the outer loop checks the flag, and also the limit itself, and breaks.

That second outer check matters for a separate case. The collect counter has reached zero, but monitoringSaveClientSize is still large, and the one-at-a-time tail, at five seconds per save, would otherwise overrun the limit. Any saves still pending at that point are left alone. They are not counted in dx and nothing is written for them.

The result check needs a decision. A timed-out drain should not count as success, even if dx happens to equal datasize by then, so the success condition becomes !drainTimedOut && dx == datasize. The queues are still cleared only on that path. In the failure branch, a timed-out drain first logs a dedicated line with the limit and the dx reached so far. After that come the existing two mismatch messages, hasCashInterrupt, Dispose and the restart thread, unchanged and in the same order. That way CanCollect reports the interrupt afterwards exactly as it does for a mismatch today. The mismatch and exception texts themselves stay as they are.

In _DoCollectOneProduct I record pollStartedAt just before the poll loop, which means after _GetReviewUrl has already blocked for its StartSchema and CreateSchema delays. That is deliberate: the limit bounds the polling, not the schema setup. The loop checks the limit before each two-second delay. When it expires, the loop logs a timeout line and breaks. The counter is left as it is, because lowering it here would change what GetProgressText reports and what the drain in DoCollectAsync sees. The early return for zero or several clients is unaffected, and so is the catch that sets the counter to 11. With a limit, that catch path now ends after the limit rather than never.

Take the first example: metadata with 5 entries, a limit of 60, and monitoringCollectClientSize stuck at 100. Under the present code the inner loop runs forever, and dx grows only while monitoringSaveClientSize allows saves. Under the new code the check at roughly the 60-second mark finds the limit expired, both loops exit, and the else branch logs the timeout with the current dx. The interrupt flag is set and the restart thread starts. For the second example, take the same run with the limit left at zero. HasCollectWaitExpired always returns false, the flag stays false, and the success test reduces to dx == datasize. Control flow is identical to today.

A third case to keep in mind is a single client in _DoCollectOneProduct with a limit of 30. _GetReviewUrl blocks for about five seconds of StartSchema and then about twenty of CreateSchema, after which the counter is 100. Polling then runs, with one console line per two seconds, until about 30 seconds after the poll start, and ends with the timeout line. Today the same call never returns.

Comments the change would make false have to be mended. The header block says _DoCollectOneProduct polls while the counter stays above zero, and that a mismatch or exception leads to shutdown. It should also say that a positive limit stops both waits, and that a timed-out drain takes the mismatch path. The comment on the outer loop claims it ends only when both counters are zero or below. The inner-loop comment and the success-condition comment need the same correction.

A test should pin down three things. With maxCollectWaitSeconds at zero, HasCollectWaitExpired is false for any start time, including one far in the past. With a positive limit, it turns true once the elapsed time reaches that many seconds. A DoCollectAsync run whose collect counter never drops must come back within roughly the limit plus one delay step, with hasCashInterrupt set. It is also worth asserting that a negative limit behaves like zero, since the helper tests <= 0.

@@ -6,7 +6,9 @@
  * or an exception instead sets SystemHelper.hasCashInterrupt, disposes and starts a restart on a
  * new thread, which makes CanCollect return false. _DoCollectOneProduct runs only with exactly one
  * client; it blocks on StartSchema and then CreateSchema, which raises monitoringCollectClientSize
- * to 100, and polls while that counter stays above zero.
+ * to 100, and polls while that counter stays above zero. When maxCollectWaitSeconds is above zero,
+ * both methods stop waiting on the counters once that many seconds pass; in DoCollectAsync a
+ * timed-out drain takes the same shutdown path as a count mismatch.
  */
 using app.Bot.Settings;
 using app.Exceptions;
@@ -34,6 +36,13 @@
 
         public static SpiderConf Conf { get; }
 
+        /// <summary>
+        /// Upper bound, in seconds, on how long DoCollectAsync drains the counters and how long
+        /// _DoCollectOneProduct polls monitoringCollectClientSize. Zero or below keeps waiting
+        /// without limit.
+        /// </summary>
+        public int maxCollectWaitSeconds = 0;
+
 
         /// <summary>
         /// 开始程序--普通采集收集件仅限评论,两步骤
@@ -78,15 +87,24 @@
                 // From here dx counts every StoragePddCommentModel call across both branches
                 // below.
                 dx = 0;
-                // The outer loop ends only once both counters are zero or below.
+                // Start of the drain, measured against maxCollectWaitSeconds.
+                DateTime drainStartedAt = DateTime.Now;
+                bool drainTimedOut = false;
+                // The outer loop ends once both counters are zero or below, or once the wait
+                // limit is reached.
                 while (monitoringCollectClientSize>0 || monitoringSaveClientSize > 0)
                 {
                    
 
                     // This method never lowers monitoringCollectClientSize, so the inner loop
-                    // waits for other code to bring it to zero.
+                    // waits for other code to bring it to zero, or stops at the wait limit.
                     while (monitoringCollectClientSize > 0)//数据转存数据库
                     {
+                        if (HasCollectWaitExpired(drainStartedAt))
+                        {
+                            drainTimedOut = true;
+                            break;
+                        }
                         await Task.Delay(2 * 1000);
                         // Only subtract the queue size while work would remain. Otherwise the queue
                         // holds all that is pending: it is saved and the counter set to zero so the
@@ -107,6 +125,13 @@
 
                     }
 
+                    // At the wait limit the drain ends and any remaining saves are left untouched.
+                    if (drainTimedOut || HasCollectWaitExpired(drainStartedAt))
+                    {
+                        drainTimedOut = true;
+                        break;
+                    }
+
                     // Once collection is done, pending saves are taken one at a time every five
                     // seconds. For example, 3 pending gives 3 saves over about 15 seconds and adds
                     // 3 to dx.
@@ -123,9 +148,10 @@
                 }
 
 
-                // Success needs exactly one save per metadata entry; 5 entries need dx of 5. The
-                // queues are cleared only on this path.
-                if (dx == datasize)
+                // Success needs exactly one save per metadata entry and a drain that finished
+                // within the wait limit; 5 entries need dx of 5. The queues are cleared only on
+                // this path.
+                if (!drainTimedOut && dx == datasize)
                 {
                     WinformHelper.console("<------定义构建精准应用程序采集完成->保存请求退出数量:" + dx, ShowMode.NewEvent);
                     WinformHelper.console("<------精准应用程序采集完成---", ShowMode.NewLine);
@@ -135,6 +161,10 @@
                 }
                else
                 {
+                    if (drainTimedOut)
+                    {
+                        WinformHelper.console("<------精准应用程序采集等待超时:" + maxCollectWaitSeconds + "秒,已保存请求数量:" + dx, ShowMode.WrayColor);
+                    }
                     WinformHelper.console("<------精准应用程序采集第一异常无法匹配真实数量", ShowMode.WrayColor);
                     WinformHelper.console("<------精准应用程序采集第一错误信息丢包.....搁置系统", ShowMode.NewLine);
                     // Set the interrupt flag before Dispose and the restart. CanCollect
@@ -216,9 +246,17 @@
 
 
             int siezdx = 0;
+            // The limit covers only this polling, not the time spent in _GetReviewUrl.
+            DateTime pollStartedAt = DateTime.Now;
 
             while (monitoringCollectClientSize > 0)
             {
+                // Stop polling at the wait limit; the counter is left as it is.
+                if (HasCollectWaitExpired(pollStartedAt))
+                {
+                    WinformHelper.console("<------精准应用程序采集等待超时:" + maxCollectWaitSeconds + "秒,停止读取阻塞队列", ShowMode.WrayColor);
+                    break;
+                }
                 await Task.Delay(1000*2);
                 WinformHelper.console("<------精准应用程序采集,从阻塞队列读取内存数据:" + siezdx, ShowMode.NewEvent);
                 // siezdx only numbers the poll messages.
@@ -305,6 +343,20 @@
 
         #region 采集进度获取-画面保持
 
+        /// <summary>
+        /// True once maxCollectWaitSeconds is above zero and at least that many seconds have
+        /// passed since startedAt. Zero or below never expires.
+        /// </summary>
+        private bool HasCollectWaitExpired(DateTime startedAt)
+        {
+            if (maxCollectWaitSeconds <= 0)
+            {
+                return false;
+            }
+
+            return (DateTime.Now - startedAt).TotalSeconds >= maxCollectWaitSeconds;
+        }
+
         private string GetProgressText()
         {
 
